The table helpers that copy, rename and remove rows by value are unreliable. If a table still holds a deleted row, removing rows by a list of values, or copying them by a key map, throws. Copying one key's rows with new IDs also picks up keys that differ only in case and duplicates them under their old key. A copy or rename that fails part way leaves the table half changed. Deleted rows should be passed over, only exact keys copied, and a failed copy or rename should leave the table's values as they were, with the exception still reaching the caller.

The first thing I look at is how the helpers choose their rows. deleteTable with a list of values and cloneTableSelf with a key map both walk table.Rows directly and read the key column of every row. A DataTable keeps a deleted row in Rows until the change is accepted, and reading a column of such a row throws DeletedRowInaccessibleException. So one pending deletion anywhere in the table is enough to break both calls, even when that row has nothing to do with the values asked for.

GetNextName shows that pending deletions are expected here: its loop tests RowState against DataRowState.Deleted before it reads the name. The knowledge exists, but it sits in that loop and the one in FindRowIndexWithSameName, and deleteTable and cloneTableSelf lack it. I would rather state the rule once and let all three walk through it than paste the same test into two more lambdas.

A small case makes it concrete. Take a table whose ChannelID values are 1, 2 and 3, with row 2 deleted but not accepted, and ask deleteTable to remove the list holding only 3. Under the present lines the Where clause reaches row 2, reads ChannelID and throws. Nothing has been removed, because ToList has not finished. With the new lines row 2 is never read, row 3 goes, and row 2 stays in Rows still marked deleted, so whatever later saves the table can probably still act on that deletion.

The overload that copies one key and hands out new IDs has a different weakness. It builds a filter such as ChannelID = 'CH1' and passes it to the overload that uses table.Select. A DataTable compares strings in a filter without regard to case unless its CaseSensitive property is set. The replacement afterwards, in mapColumns, is an ordinary dictionary lookup, which does regard case. The two steps therefore disagree about what the source key is.

With rows keyed CH1 and ch1, source CH1 and destination CH2, the filter matches both rows. The first copy becomes CH2, as wanted. The second copy finds no entry for ch1 in the map and keeps its key, so the table ends up with a second ch1 row that nobody asked for. If the new ID map happens to hold its ID, that stray row even carries a fresh ID. Under the new lines only CH1 is selected and only CH2 is added.

The fix is to select with the same test that does the mapping: the column's text must be among the keys. A row that this selection drops is one whose key the lookup would not have replaced either, so no copy that comes out right today is lost. It also means the key column's name no longer has to be legal inside a filter expression, although I do not expect that to matter for names like ChannelID. Setting CaseSensitive on the table is the other obvious route, but it would alter every other filter run on that table, which is far too wide.

The third problem is what remains after a failure. Both copying loops build a copy, map it and add it to the table before they start on the next row. If a later row cannot take its new value, or the table refuses the copy because of a constraint, the earlier copies are already in. The caller gets an exception together with a table holding some of the copies, and trying again would probably add those a second time.

So I want one private routine behind every copy. It builds and maps all copies while they are still detached, and only then adds them. A value that does not fit its column now fails before the table has been touched at all. For a refusal while adding, the routine takes out every copy whose RowState is no longer Detached and rethrows with a bare throw, so the caller sees the same exception as before. Checking the state rather than counting the successful adds also covers a copy that went in just before an event handler threw.

The overload that takes a caller's filter keeps using table.Select. There the filter belongs to the caller and may say anything, so narrowing it would change results that callers rely on. Select passes over deleted rows by default, so that overload only needs the shared copying behind it.

updateTableSelf has the same half-done failure, only in place. Suppose an integer ZoneID column holds 5 and 6, and the map sends 5 to 8 and 6 to the text x. Today the first row becomes 8, the second assignment throws, and the table is left with 8 and 6. With the new lines the values are read before anything is written, and on failure they are put back, so the table again holds 5 and 6 when the exception leaves.

The order of putting back matters where a column is unique. If 1 became 2 only after 2 had become 3, restoring the first of them too early would collide. I walk the rows backwards, and within a row the mapped columns backwards, so every step passes through a state the table has already been in. Only values that differ are written, so rows the rename never reached are not touched. I considered BeginEdit and CancelEdit instead, but EndEdit would also commit an edit that a bound control might have open on the row, and that is a side effect I do not want.

There are limits I accept. A row that was unchanged before a failed rename may afterwards be marked modified although its values are the old ones; today it would be marked modified with the new value, so this is no worse. Numbers an auto-increment column gave to discarded copies are not handed out again. Neither affects the data itself.

Callers need no change. The program calls cloneTableSelf on tabAllBandScanBandParam with a ChannelID map and updateTableSelf on tabMultiCHScanList with a filter and column maps, and both signatures stay as they are. Asking for the name of a new "Trs Sys" through GetNextName yields what it yields now, since that loop only swaps its own state test for the shared walk. Missing tables still return quietly, and a null map or value list still does too.

Tests should pin down each promise separately. One deletes a row without accepting it, then calls the value-list delete and the map copy and checks both the result and that the deleted row is still pending. One copies CH1 beside ch1 and expects exactly one new row. One puts a unique constraint on a column so that the second copy is refused, and checks that the row count is the old one and the ConstraintException arrives. The last renames 5 and 6 with an unusable second value and expects 5 and 6 afterwards, plus a rename that succeeds, so the ordinary path is covered as well.

@@ -36,6 +36,25 @@
             return getRow(table, string.Format(format, safe));
         }
 
+        /// <summary>
+        /// The rows of the table without the deleted ones: these stay in Rows until the change is
+        /// accepted, and reading one of their columns throws.
+        /// </summary>
+        private static IEnumerable<DataRow> currentRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// The current rows whose <paramref name="column"/> holds exactly one of
+        /// <paramref name="values"/>, as a list of its own, so the table may change while the list
+        /// is walked.
+        /// </summary>
+        private static List<DataRow> findRows(DataTable table, string column, ICollection<string> values)
+        {
+            return currentRows(table).Where(r => values.Contains(r[column].ToString())).ToList();
+        }
+
         /// <summary>Removes the rows matching <paramref name="filter"/>.</summary>
         public static void deleteTable(DataTable table, string filter)
         {
@@ -44,12 +63,14 @@
                 table.Rows.Remove(row);
         }
 
-        /// <summary>Removes the rows whose <paramref name="column"/> holds one of <paramref name="values"/>.</summary>
+        /// <summary>
+        /// Removes the rows whose <paramref name="column"/> holds one of <paramref name="values"/>;
+        /// rows already deleted are passed over and stay deleted.
+        /// </summary>
         public static void deleteTable(DataTable table, string column, List<string> values)
         {
             if (table == null || values == null) return;
-            HashSet<string> set = new HashSet<string>(values);
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => set.Contains(r[column].ToString())).ToList())
+            foreach (DataRow row in findRows(table, column, new HashSet<string>(values)))
                 table.Rows.Remove(row);
         }
 
@@ -64,7 +85,8 @@
         /// <summary>
         /// Copies the rows whose <paramref name="keyColumn"/> is <paramref name="source"/> under
         /// <paramref name="dest"/>, giving each copy the new ID that <paramref name="idMap"/> holds
-        /// for its old <paramref name="idColumn"/>.
+        /// for its old <paramref name="idColumn"/>. A key that differs from the source only in case
+        /// is another key, its rows are not copied.
         /// </summary>
         public static void cloneTableSelf(DataTable table, string keyColumn, string source, string dest,
             string idColumn, Dictionary<string, string> idMap)
@@ -72,7 +94,9 @@
             Dictionary<string, Dictionary<string, string>> columns = new Dictionary<string, Dictionary<string, string>>();
             columns.Add(keyColumn, new Dictionary<string, string>() { { source, dest } });
             columns.Add(idColumn, idMap);
-            cloneTableSelf(table, string.Format("{0} = '{1}'", keyColumn, Common.convertToDBName(source)), columns);
+            if (table == null) return;
+            // Not by a filter: it may ignore case, while the new key is looked up by the exact old one.
+            copyRows(table, findRows(table, keyColumn, columns[keyColumn].Keys), columns);
         }
 
         /// <summary>
@@ -82,13 +106,9 @@
         public static void cloneTableSelf(DataTable table, string keyColumn, Dictionary<string, string> map)
         {
             if (table == null || map == null) return;
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => map.ContainsKey(r[keyColumn].ToString())).ToList())
-            {
-                DataRow copy = table.NewRow();
-                copy.ItemArray = row.ItemArray;
-                copy[keyColumn] = map[row[keyColumn].ToString()];
-                table.Rows.Add(copy);
-            }
+            Dictionary<string, Dictionary<string, string>> columns = new Dictionary<string, Dictionary<string, string>>();
+            columns.Add(keyColumn, map);
+            copyRows(table, findRows(table, keyColumn, map.Keys), columns);
         }
 
         /// <summary>
@@ -98,24 +118,75 @@
         public static void cloneTableSelf(DataTable table, string where, Dictionary<string, Dictionary<string, string>> columns)
         {
             if (table == null) return;
-            foreach (DataRow row in table.Select(where))
+            copyRows(table, table.Select(where), columns);
+        }
+
+        /// <summary>
+        /// In the rows matching <paramref name="where"/>, replaces the old values of the columns of
+        /// <paramref name="columns"/> by the new ones mapped to them.
+        /// </summary>
+        public static void updateTableSelf(DataTable table, string where, Dictionary<string, Dictionary<string, string>> columns)
+        {
+            if (table == null) return;
+            DataRow[] rows = table.Select(where);
+            List<object[]> before = rows.Select(r => r.ItemArray).ToList();
+            try
+            {
+                foreach (DataRow row in rows)
+                    mapColumns(row, columns);
+            }
+            catch
+            {
+                // Backwards, so a unique column only passes through states it has already been in.
+                for (int i = rows.Length - 1; i >= 0; i--)
+                    restoreColumns(rows[i], before[i], columns.Keys);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each of <paramref name="rows"/> to the table, its columns mapped by
+        /// <paramref name="columns"/>. All copies are made before the first one is added, and when
+        /// the table refuses one, those already added are taken out again: the table gets every
+        /// copy or none.
+        /// </summary>
+        private static void copyRows(DataTable table, IEnumerable<DataRow> rows,
+            Dictionary<string, Dictionary<string, string>> columns)
+        {
+            List<DataRow> copies = new List<DataRow>();
+            foreach (DataRow row in rows)
             {
                 DataRow copy = table.NewRow();
                 copy.ItemArray = row.ItemArray;
                 mapColumns(copy, columns);
-                table.Rows.Add(copy);
-            }
-        }
-
-        /// <summary>
-        /// In the rows matching <paramref name="where"/>, replaces the old values of the columns of
-        /// <paramref name="columns"/> by the new ones mapped to them.
-        /// </summary>
-        public static void updateTableSelf(DataTable table, string where, Dictionary<string, Dictionary<string, string>> columns)
-        {
-            if (table == null) return;
-            foreach (DataRow row in table.Select(where))
-                mapColumns(row, columns);
+                copies.Add(copy);
+            }
+
+            try
+            {
+                foreach (DataRow copy in copies)
+                    table.Rows.Add(copy);
+            }
+            catch
+            {
+                foreach (DataRow copy in copies.Where(c => c.RowState != DataRowState.Detached))
+                    table.Rows.Remove(copy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of <paramref name="before"/> back into the columns
+        /// <paramref name="names"/> of the row, last column first, where they have changed.
+        /// </summary>
+        private static void restoreColumns(DataRow row, object[] before, IEnumerable<string> names)
+        {
+            foreach (string name in names.Reverse())
+            {
+                DataColumn column = row.Table.Columns[name];
+                if (column != null && !object.Equals(row[column], before[column.Ordinal]))
+                    row[column] = before[column.Ordinal];
+            }
         }
 
         private static void mapColumns(DataRow row, Dictionary<string, Dictionary<string, string>> columns)
@@ -138,11 +209,8 @@
             HashSet<string> used = new HashSet<string>();
             if (table != null)
             {
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                        used.Add(row[column].ToString().Trim());
-                }
+                foreach (DataRow row in currentRows(table))
+                    used.Add(row[column].ToString().Trim());
             }
             for (int n = 1; ; n++)
             {
